On the funding detail page, tapping a linked form goes wrong for two kinds of address. A form whose address is blank still counts as having one and opens an empty web page. A web page that only mentions getdocument.ashx in its query string or fragment is opened as a file. Blank addresses should do nothing, and only links that really lead to the document handler should open as files.

When a formularItem is tapped, the handler asks two things of its Url: is it non-null, and does its lower-cased text contain getdocument.ashx anywhere. Both questions are too loose. The null test treats an empty string as a usable address, although the comment above it says that a form without a URL does nothing. The text test reads the whole address, so it cannot tell a link to the document handler from a link that merely carries the handler's name as a parameter.

Some values show it. With Url set to "" the null test passes, the search finds nothing, and the tap goes on to open a web page with no address. With "/formular.aspx?ziel=getdocument.ashx" the search succeeds, so a form page is passed on as ActionType.File together with the form's name, size and extension. Under the new check the first value stops at the outer condition, and the second is cut to "/formular.aspx", does not match, and opens as a web page. "/GetDocument.ashx?id=5" is cut to "/GetDocument.ashx" and still opens as a file.

I cut the string at the first question mark or hash and search only what comes before it. Parsing with the Uri class is the obvious alternative, but it would need separate handling for relative addresses, and I cannot rule out that the data contains them. Requiring the path to end in the handler name would be stricter still, but it would turn away an address like "/getdocument.ashx/antrag.pdf", which opens as a file today and reasonably should. Keeping a contains search on the path leaves that case alone. The search ignores case through an ordinal comparison, so no lower-cased copy is needed and the device language plays no part.

For the outer condition I use IsNullOrWhiteSpace rather than a plain empty check, because an address made only of spaces is just as unusable. It also guarantees that the new helper never receives null, so the helper needs no guard of its own. The address itself is passed on exactly as it arrives; only the decision about where it goes is made from the shortened text. The comments beside both conditions have to follow, since they speak of a missing URL and of a check over the whole URL.

The effect is limited to taps on forms. Persons take their own branch, and the view is still created without arguments by the page that switches content. A test should pin down that null, "" and "   " raise no switch, that the handler in the path gives a file action in any letter case and with or without a query, and that the handler's name after a question mark or a hash gives a web action carrying the full address. An address with the name in both path and query should remain a file.

@@ -50,6 +50,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True when the path of the URL contains getdocument.ashx, in any letter case. The query
+        /// string and the fragment are ignored, so a web page that only mentions the handler in a
+        /// parameter is not taken for a file.
+        /// </summary>
+        private static bool IsDocumentUrl(string url)
+        {
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            string path = pathEnd >= 0 ? url.Substring(0, pathEnd) : url;
+
+            return path.Contains("getdocument.ashx", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void DoSwitchContent(object sender, EventArgs e)
         {
             if (e is ItemTappedEventArgs)
@@ -64,13 +78,14 @@
                 else if (item.GetType() == typeof(formularItem))
                 {
                     formularItem f = (formularItem)item;
-                    // A form without a URL does nothing when tapped.
-                    if (f.Url != null)
+                    // A form whose URL is missing or blank does nothing when tapped.
+                    if (!String.IsNullOrWhiteSpace(f.Url))
                     {
-                        // Case-insensitive check: a URL such as ".../GetDocument.ashx?id=5" opens
-                        // as a file with the form's name, size and extension, and any other URL
-                        // opens as a web page.
-                        if (f.Url.ToLower().Contains("getdocument.ashx"))
+                        // Only the path decides: a URL such as ".../GetDocument.ashx?id=5" opens
+                        // as a file with the form's name, size and extension. Any other URL opens
+                        // as a web page, even one such as ".../formular.aspx?ziel=getdocument.ashx"
+                        // that names the handler in its query.
+                        if (IsDocumentUrl(f.Url))
                         {
                             OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.File, ActionValue = new FileData { FileBez = f.Bezeichnung, FileUrl = f.Url, FileSize = f.Dateisize, FileExtension = f.Dateiextension } });
                         }
